Fix the binder amounts that Sydetra Plus correction produces when the selection already contains binder. On layer one, the more 075 or Q065 is selected, the less Q065 comes out, although the colour toners are in the same proportions. Splitting Q878SA over several entries also changes the Q065 amount, and so does their order. A layer selected as binder only comes out far short of a full mix on either layer. Layer one Q065 should follow from the colour proportions alone, and a binder-only layer should be all Q065. Empty selections keep today's result.

The layer one rule normalizes the whole selection first and only then takes 075 and Q065 out. The sum taken afterwards is therefore not the sum of a normalized colour mix; it is whatever the binder left over. The Q065 amount is the product's fraction times that sum, less the Q878SA figure. So the binder that was just thrown away still steers the result, and it does so in the wrong direction: a selection with a lot of binder is given less of it back. The comment beside the removal says the amount depends only on the colour toners, and that is not what the order of the calls delivers.

Take a fraction of 0.2 and one ordinary colour toner. Selected alone at 1.0, it gives 0.2 of Q065 and 0.8 of colour. Selected at 0.5 beside 0.5 of Q065, the sum after removal is 0.5, so today's result is 0.1 of Q065 and 0.9 of colour. The colour part is identical in both cases, yet the binder halves. Once the binder is removed before normalizing, the colour toner stands at 1.0 in both cases and both give 0.2 and 0.8.

The same flaw means a corrected mix cannot be corrected again without drifting. Feeding 0.8 of colour and 0.2 of Q065 back in gives 0.2 times 0.8, which is 0.16, and the next round moves it again. With the new order the second pass lands on 0.2 again, which is what I expect from a correction.

The Q878SA figure has its own problem. The loop doubles the running total before adding each entry, so a single entry counts once, but a second entry makes the first one count twice. With 0.5 of ordinary colour and Q878SA entries of 0.2 and then 0.3, the figure becomes 0.7 and Q065 is 0.06. With the two entries swapped it becomes 0.8 and Q065 is 0.04. One entry of 0.5 gives 0.1. Two entries of 0.4 beside 0.2 of colour reach 1.2, which is more than the whole mix, and Q065 turns negative at -0.04.

The comment there speaks of a double impact, so I have to decide which reading to keep. Doubling every entry would change the result for a plain single entry, which today is counted exactly once and is surely the usual case. Counting each entry once keeps that case and makes a split entry equal to its total. The simplest way to express it is to sum the colour toners that are not Q878SA, and there is then no running total to get wrong. All three arrangements with 0.5 of Q878SA give 0.1, and the pair of 0.4 entries gives 0.04. The name comparison stays case-insensitive, as it is now.

A binder-only selection is the extreme form of the first problem. On layer one nothing is left after the removal, the sum is zero, and the rule appends Q065 at 0. On layer two, without an effect toner, Q065 is appended at the fixed fraction with nothing beside it, so at 0.2 the layer adds up to 0.2. Neither is a usable mix. Reordering the calls does not help here, because no colour proportions exist to work from, so this case needs its own answer.

I make that answer a layer holding Q065 at 1.0. Keeping the selected binder as it stands would be the other candidate, but layer one always replaces 075 with Q065, and so does the layer two branch without an effect toner. Leaving 075 in place only when it is alone would contradict both. One small helper shared by the two rules keeps them from diverging, and it asks for the stock flag in the same way as the existing calls.

An empty selection looks the same as a binder-only one once the removal has run, so I record whether anything was selected before removing. I don't want a layer nobody filled in to turn into a full layer of binder. With nothing selected, layer one still ends with Q065 at 0 and layer two with Q065 at the fraction, as today. Whether an empty layer should be rejected instead is a separate question.

For layer two mixes that contain colour but no effect toner, the amounts need no correction. Both binders are already gone before the scaling to one minus the fraction, and the Q065 amount is the fixed fraction, so selected binder has no influence. The new check sits after 075 is removed in that branch. Mixes with an effect toner take the other branch, where the effect toner itself guarantees that something other than binder is present, so I leave that alone.

A layer one selection whose only colour is Q878SA still gets Q065 at 0, because there is no other colour to derive binder from. That follows from the present formula as well, and the colour then fills the layer. The Q065 amount also can no longer go negative for non-negative concentrations and a non-negative fraction, since it is a plain product of the two.

The callers see no difference in shape. SydetraPlus constructs the engine with itself as the argument, and the constructor keeps its signature. What changes is the figures: layer one mixes that contained binder get more Q065 than before, provided they hold some colour other than Q878SA, and the colour toners shrink to match. Stored recipes computed earlier will probably differ from a fresh correction, which is the point of the fix. The comments at the top and on the fraction field need to describe the new basis too.

Tests should pin the layer one result for the same colours with no binder, with Q065 and with 075, and expect equal output. They should correct an already corrected layer and expect it unchanged within a tolerance. Split Q878SA entries in both orders should match the single entry. Binder-only selections on both layers should return one Q065 toner at 1.0, and empty selections should keep their present figures. A mixed case is useful as well: 0.7 of colour, 0.1 of Q878SA and 0.2 of Q065 gives 0.14 today and 0.175 afterwards.

@@ -3,7 +3,9 @@
  * reads the product's Q065 fraction and its Q875 ingredient names once. Process sends each input
  * layer in order through the rule set for its layer number. Each rule strips binder toners, scales
  * the remaining toners down and appends a single binder toner: Q065 on layer one, and Q065 or 075
- * on layer two depending on whether a Q875 effect toner is present.
+ * on layer two depending on whether a Q875 effect toner is present. The layer one amount follows
+ * from the proportions of the colour toners alone, whatever binder was selected with them. A
+ * selection of nothing but binder becomes a layer of pure Q065, unless an effect toner is present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         : MixingEngineBase<MixingBinderCorrectInput, MixingBinderCorrectOutput>
     {
         /// <summary>
-        /// Q065 share per unit of colour toner on layer one, and the fixed Q065 concentration for
-        /// layer two mixes without an effect toner.
+        /// Q065 share per unit of colour toner other than Q878SA on layer one, where the colour
+        /// toners together count as 1. Also the fixed Q065 concentration for layer two mixes
+        /// without an effect toner.
         /// </summary>
         private readonly Double _binderQ065Conc;
         /// <summary>
@@ -94,33 +97,24 @@
 
         private List<MixingToner> ApplyLayerOneCorrectionRules(IEnumerable<MixingToner> selectedToners, ICollection<string> tonerList)
         {
-            var nQ878 = 0.00;
             var toners = new List<MixingToner>(selectedToners);
+            var hasSelection = toners.Count > 0;
+
+            // Both binder toners are removed before normalizing, so the new Q065 amount depends
+            // only on the proportions of the colour toners and not on the binder already selected.
+            toners.RemoveByTonerName("075", "Q065");
+
+            if (hasSelection && toners.Count == 0)
+            {
+                return CreateBinderOnlyLayer(tonerList);
+            }
 
             toners.Normalize();
-            // Both binder toners are removed before summing, so the new Q065 amount depends only
-            // on the colour toners.
-            toners.RemoveByTonerName("075", "Q065");
 
-            // Q878SA have a double impact on binder and small adjustments might result in overuse of the Q878SA
-
-            foreach (var toner in toners)
-            {
-                var tonername = toner.Name.ToUpper();
-                if ("Q878SA".Equals(tonername, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each Q878SA entry doubles the running total and then adds its concentration.
-                    // One entry at 0.1 gives 0.1; entries at 0.1 then 0.2 give 0.4.
-                    nQ878 = nQ878 + nQ878 + toner.Concentration;
-                }
-            }
-
-            var nConcentration = toners.Select(t => t.Concentration).Sum();
-
-            // Example: a fraction of 0.2 with colour toners summing to 0.9, of which Q878SA is
-            // 0.1, gives 0.2 × (0.9 − 0.1) = 0.16 of Q065. The other toners are then given 0.84 as
-            // their target.
-            var nQ065 = _binderQ065Conc*(nConcentration - nQ878);
+            // Example: a fraction of 0.2 with 0.7 of colour, 0.1 of Q878SA and 0.2 of Q065 selected.
+            // Without the binder the first two become 0.875 and 0.125, which gives
+            // 0.2 × 0.875 = 0.175 of Q065. The other toners are then given 0.825 as their target.
+            var nQ065 = CalculateLayerOneQ065(toners);
 
             toners.Normalize(1.0 - nQ065);
             toners.Add(new MixingToner("Q065", nQ065, toners.InStock(tonerList, "Q065")));
@@ -128,9 +122,35 @@
             return toners;
         }
 
+        /// <summary>
+        /// Q065 concentration for layer one. Expects normalized toners without any binder.
+        /// </summary>
+        private double CalculateLayerOneQ065(IEnumerable<MixingToner> colourToners)
+        {
+            // Q878SA have a double impact on binder and small adjustments might result in overuse of the Q878SA.
+            // They are left out at their full concentration, in one entry or spread over several.
+            var nConcentration = colourToners
+                .Where(t => !"Q878SA".Equals(t.Name, StringComparison.OrdinalIgnoreCase))
+                .Sum(t => t.Concentration);
+
+            return _binderQ065Conc*nConcentration;
+        }
+
+        /// <summary>
+        /// Layer for a selection that holds binder toners only: Q065 fills it completely.
+        /// </summary>
+        private static List<MixingToner> CreateBinderOnlyLayer(ICollection<string> tonerList)
+        {
+            var toners = new List<MixingToner>();
+            toners.Add(new MixingToner("Q065", 1.0, toners.InStock(tonerList, "Q065")));
+
+            return toners;
+        }
+
         private List<MixingToner> ApplyLayerTwoCorrectionRules(IEnumerable<MixingToner> selectedToners, ICollection<string> tonerList)
         {
             var toners = new List<MixingToner>(selectedToners);
+            var hasSelection = toners.Count > 0;
 
             toners.RemoveByTonerName("Q065");
 
@@ -155,6 +175,13 @@
             else
             {
                 toners.RemoveByTonerName("075");
+
+                // Without any colour toner the fixed concentration would leave the layer incomplete.
+                if (hasSelection && toners.Count == 0)
+                {
+                    return CreateBinderOnlyLayer(tonerList);
+                }
+
                 toners.Normalize(1.0 - _binderQ065Conc);
                 toners.Add(new MixingToner("Q065", _binderQ065Conc, toners.InStock(tonerList, "Q065")));
             }
